Every game test runs at one fixed frame time of 0.1 s, so nothing checks that the rules hang on seconds rather than on frames. The helicopter's rotor spin-up is even written as a frame count. The cronometer's laps are never checked at any other frame rate either. A device that renders faster would take shorter steps. If some timing were counted per frame, it would drift there and no test would notice. Starting a game should allow another frame time, and the rotor and cronometer tests should pass at the default frame time and at finer ones.

Play sets up the scene the same way every time. It sets Game.gameLevel, starts the world with a platform argument, and then sets Host.frameTime to 0.1f. Its summary says "at 10 frames a second", and the level and the platform are both parameters. The frame time is the only setting a caller cannot change. The comment below it says Until's time limits become frame counts at that rate, and Until's own comment gives "at most 10 steps" for one second. So every scenario in the class moves in steps of a tenth of a second.

That is enough to see whether the game behaves. It is not enough to see whether the game's timing hangs on time or on frames. A rule written as "after N frames" and a rule written as "after N × 0.1 seconds" pass the same test at 0.1 s frames. The helicopter test makes this worse. It counts frames until rotor.IsFullRotated, stops at 50, and asserts the count is between 25 and 40, with a comment that converts this to 2.5 to 4 seconds. The thing it means to check is seconds, but it is written in frames, so it can only ever run at one frame rate.

The smallest step is to give Play a trailing optional frameTime that defaults to 0.1f and is passed to Host.frameTime. It goes last, so today's calls keep their meaning: Play(), Play(Game.Level.easy) and Play(Game.Level.hard, "Android") are unchanged. I prefer this to having a test set Host.frameTime itself after Play. That would split the scene's setup across two places, and the comment that ties Until's limits to frames lives in Play. Keeping the frame time there keeps that comment correct.

Next, the helicopter spin-up has to be stated in seconds. I compute the bounds from the frame time with Mathf.RoundToInt: the cap is 5 / frameTime and the range is 2.5 / frameTime to 4 / frameTime. At 0.1f, 5 / 0.1f comes out a hair under 50 and rounds to 50, and 2.5f / 0.1f and 4 / 0.1f round to 25 and 40. Those are exactly today's numbers, so the default run is checked no more loosely than now. At 0.05f the cap is 100 and the range is 50 to 80 frames. Rounding, not truncating, matters because the float quotients land just below the whole numbers. A cast to int would give 49, 24 and 39 and quietly move the bounds.

I considered asserting frames * frameTime against 2.5 and 4 directly. Comparing floats at the very edges of the range leaves any answer to rounding luck. Keeping the assertion on whole frame counts avoids that.

Both tests become theories. The helicopter takes 0.1f and 0.05f. The cronometer takes 0.1f, 0.05f and 0.02f. The cronometer test runs only about 24 seconds of play, so a finer frame costs little there. Its margins, presumably read in seconds by Host.Run, are at least 0.05 s: 6.05 against a 6-second second lap, then 2.8 and 0.4 around a 3-second lap. The finest frame, 0.02 s, is still well inside them, which is why it is safe to include. The helicopter test waits up to 90 seconds for a landing, so I keep its extra case to 0.05f rather than tripling its cost.

The inline data stays at 0.1f for the default case, so the old behaviour is still exercised by name. [Theory] and [InlineData] come from Xunit, which the file already imports, and Mathf is in UnityEngine, which is imported as well, so nothing new needs importing.

The comments have to move with the code. The Play summary now says "10 frames a second unless another frame time is given". Play's inline comment gives the 0.05 s figure alongside the 0.1 s one: "at most 400" against "about 800" for a 40-second limit. Until's comment says its 10-step figure is for the default frame time. The helicopter comment now states the bounds for both frame times and keeps the requirement that the helicopter does not leave its pad. The cronometer gets a line saying its laps are reckoned in seconds, so the same counts must hold at every frame time.

Edge cases I have weighed. Until accumulates t in floats, so at 0.05 s a one-second limit gives about 20 steps, plus or minus one. That is why its comment says "about" for the finer rate. Inside the spin-up loop the position check is unchanged, Assert.Equal(pad, heli.transform.position) on every frame. So at 0.05 s it runs twice as often, which is a stricter check rather than a looser one.

What the new cases pin down: the rotor must reach full rotation in 2.5 to 4 seconds whatever the frame length, and the cronometer's lap counts of 2, 3, 4 and 5 at their checkpoints must hold at 0.1, 0.05 and 0.02 s frames. If either rule were counted in frames, the finer cases would fail. At 0.05 s a 25-frame spin-up would be 1.25 seconds and fall below the new 50-frame floor.

@@ -25,21 +25,25 @@
 	/// </summary>
 	static Game G => Game.instance;
 
-	/// <summary>The game scene at 10 frames a second, on the given level and platform.</summary>
-	static void Play(Game.Level level = Game.Level.hard, string platform = "WindowsPlayer")
+	/// <summary>
+	/// The game scene on the given level and platform, at 10 frames a second unless another
+	/// frame time is given.
+	/// </summary>
+	static void Play(Game.Level level = Game.Level.hard, string platform = "WindowsPlayer", float frameTime = 0.1f)
 	{
 		Game.gameLevel = level;
 		World.Start("--platform", platform, "iPad_Game");
-		// With 0.1 s frames, Until's time limits become frame counts; 40 seconds, for example,
-		// means at most 400 steps.
-		Host.frameTime = 0.1f;
+		// Until's time limits become frame counts: at the default 0.1 s frames, 40 seconds means
+		// at most 400 steps, and at 0.05 s frames about 800.
+		Host.frameTime = frameTime;
 	}
 
 	static bool Until(Func<bool> done, float seconds)
 	{
 		// done is tested before each step, so a condition that already holds runs no frame at all.
 		// It is tested once more after the loop, so a condition met on the last allowed frame
-		// still counts. With seconds at 1, at most 10 steps run.
+		// still counts. With seconds at 1, at most 10 steps run at the default frame time, and
+		// about 20 at 0.05 s frames.
 		for (float t = 0; t < seconds && !done(); t += Host.frameTime) Host.Step();
 		return done();
 	}
@@ -234,10 +238,12 @@
 		Assert.Equal(2, Stats.aircraftSentOff);
 	}
 
-	[Fact]
-	public void AHelicopterLandsOnThePadWithItsRotorAndDeparts()
-	{
-		Play(Game.Level.easy);
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.05f)]
+	public void AHelicopterLandsOnThePadWithItsRotorAndDeparts(float frameTime)
+	{
+		Play(Game.Level.easy, frameTime: frameTime);
 		// On easy, the helicopter must land on its pad at node 330 within 90 seconds.
 		Assert.True(Until(() => At("330") != null, 90));
 		var heli = At("330");
@@ -251,14 +257,17 @@
 		Press(heli, "TakeOffButton");
 		var pad = heli.transform.position;
 		int frames = 0;
-		// Frames are counted until the rotor is fully spun up, with 50 frames at most, and the
-		// helicopter must not leave its pad meanwhile. At 0.1 s a frame, 25 to 40 frames means 2.5
-		// to 4 seconds of spin-up.
-		for (; !rotor.IsFullRotated && frames < 50; frames++) {
+		// Frames are counted until the rotor is fully spun up, and the helicopter must not leave
+		// its pad meanwhile. The spin-up is timed in seconds, so the bounds follow the frame time:
+		// at 0.1 s they are 25 to 40 frames with 50 at most, and at 0.05 s they are 50 to 80 with
+		// 100 at most. Either way that is 2.5 to 4 seconds of spin-up. Rounding keeps the float
+		// quotients on the whole counts.
+		int most = Mathf.RoundToInt(5 / frameTime);
+		for (; !rotor.IsFullRotated && frames < most; frames++) {
 			Assert.Equal(pad, heli.transform.position);
 			Host.Step();
 		}
-		Assert.InRange(frames, 25, 40);
+		Assert.InRange(frames, Mathf.RoundToInt(2.5f / frameTime), Mathf.RoundToInt(4 / frameTime));
 		Assert.True(rotor.images[2].activeSelf);
 		Assert.True((FlyOff(heli) - GameObject.Find("Nodes/heli_departure").transform.position).magnitude < 0.5f);
 		Assert.Equal(1, G.score);
@@ -564,10 +573,14 @@
 		Assert.Null(logic.HUDUpdateMessage());
 	}
 
-	[Fact]
-	public void CronRaisesItsLapEveryLapSecondsUntilReset()
-	{
-		Play();
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.05f)]
+	[InlineData(0.02f)]
+	public void CronRaisesItsLapEveryLapSecondsUntilReset(float frameTime)
+	{
+		// Laps are reckoned in seconds, so the same lap counts must hold at every frame time.
+		Play(frameTime: frameTime);
 		NoSpawns();
 		var cron = G.cronometer;
 		int laps = 0;
